Paging always skips earlier pages with a NOT IN test on one key column. That fails in three ways. It needs a single column that is unique and never null; if the skipped keys include a null, the page comes back empty. Its And join can also bind wrongly to a caller's WHERE that uses Or, so rows from earlier pages come back again. Add an opt-in mode that cuts later pages by row position over the existing ORDER BY. It should need no key column, return the same columns on every page, and leave today's behaviour as the default.

GetDataSetObject first runs a count query and works out PageCount from RecordCount and PageSize. It then clamps CurrentPage. Page one is served by a plain "Select Top PageSize" over the caller's fragments. Every later page is built the same way. The outer TOP query keeps only rows whose strKeyWord is "not in" an inner TOP query, and that inner query selects the first PageSize * (CurrentPage - 1) keys in the same order. With no WHERE fragment the skip test opens its own "Where"; otherwise it is glued on with "  And " right after the caller's fragment.

That approach rests on assumptions that the class can't check. The key column has to identify a row on its own, since a composite key has no place in a single "not in" comparison. If two rows share a key value, skipping one key drops both rows, even when the second belongs on the current page. Nulls are worse. When the inner TOP list holds a NULL key, "x not in (…, NULL)" is never true under SQL semantics, so the outer query returns nothing at all.

The And join has a precedence trap too. Suppose a caller passes "where a = 1 or b = 2". Today's later-page query then reads "where a = 1 or b = 2  And NpcId not in(…)". SQL binds that as "a = 1 or (b = 2 And NpcId not in(…))". Every row with a = 1 passes whether or not an earlier page already showed it. The fragment is concatenated as given, so the class never sees the condition as a unit.

The fix I want uses the ORDER BY the caller already supplies. ROW_NUMBER() Over(order by …) numbers the filtered rows in exactly the order the pages are meant to follow. An outer filter "Between firstRow And lastRow" then cuts out one page. No key column is involved, duplicates and nulls in it stop mattering, and the caller's WHERE sits whole inside the inner query, so there is no And left to bind wrongly. This needs SQL Server 2005 or later. The count query and the page-one TOP query work as they do now. That is why the mode is an opt-in switch on a private UseRowNumber field, exposed through an m_UseRowNumber property in the same get/set style as the other m_ properties. The default false leaves every current caller on the NOT IN form. The example program and the tests, which build the pager and set only page size and page, get the same SQL they get now.

I thought about other places to patch. One is wrapping the caller's WHERE in parentheses before appending the skip test. That mends the Or case, but the fragment carries its own "where" keyword, so the class would have to parse it. It also does nothing for duplicate or null keys. Another is always switching later pages to ROW_NUMBER. That would change the SQL, and the server requirement, for existing users who are fine today. A switch keeps the change contained.

The new query is built in a private BuildRowNumberPageSql method. The inner select is the caller's field list plus "ROW_NUMBER() Over(" + strOrderGroupby + ") As CommonPageRowNumber", followed by the FROM and WHERE fragments exactly as the count query uses them. The outer query is "Select * From (…) As CommonPagedRows Where CommonPageRowNumber Between firstRow And lastRow Order By CommonPageRowNumber". Here firstRow is PageSize * (CurrentPage - 1) + 1 and lastRow is PageSize * CurrentPage. Because the ORDER BY fragment already holds its "order by" keyword, it fits inside Over( ) without any trimming. The outer Order By on the row number keeps the page in the caller's order, because a derived table gives no order of its own.

This only works if strOrderGroupby is a plain Order By. A Group By inside Over( ) is invalid, and ROW_NUMBER needs an ordering. I'll record that in a doc comment on strOrderGroupby, and in BuildRowNumberPageSql I'll throw an InvalidOperationException when the fragment is null or blank. The caller then gets a message naming the cause instead of a server syntax error. The check sits in the builder, and the builder runs only when CurrentPage > 1. So page one in row-number mode behaves exactly as page one does today, even with no ordering.

The numbering column would otherwise change the shape of the result. Page one comes from the TOP query and has only the caller's fields, while later pages would carry one extra column. Code that binds grids or reads columns by position would see two shapes. After running the page query, I'll remove CommonPageRowNumber from the first table when row-number mode is on and the column is present. Every page then has the same columns. The name lives in a private const RowNumberColumn, so the builder and the cleanup can't drift apart. I gate the removal on UseRowNumber so that a caller's own column with that unlikely name is never touched in the default mode.

Inside GetDataSetObject the change stays small. The if/else that builds strSqlNoFirstPage becomes an if/else-if chain. In row-number mode, and only when CurrentPage > 1, strSqlNoFirstPage gets the builder's result. Otherwise the existing empty-WHERE and non-empty-WHERE branches run unchanged. The later choice, "if (CurrentPage > 1) strSql = strSqlNoFirstPage", needs no change. One side effect is that row-number mode never calls strSqlWhere.Trim(), and strKeyWord may be left unset. I'll note on the strKeyWord doc comment that this mode doesn't use it.

Take the test's situation: five matching rows, PageSize 2, CurrentPage 3. The count gives RecordCount 5, and since 5 % 2 is 1, PageCount is 3 and CurrentPage stays 3. Today the later-page query is "Select Top 2 NpcId,NpcName from TB_Npc where NpcName = '…'  And NpcId not in(Select Top 4 NpcId  from TB_Npc where NpcName = '…' order by NpcId) order by NpcId". With unique keys that returns the fifth row. In row-number mode, firstRow is 2 * 2 + 1 = 5 and lastRow is 6. The query becomes "Select * From (Select NpcId,NpcName, ROW_NUMBER() Over(order by NpcId) As CommonPageRowNumber from TB_Npc where NpcName = '…') As CommonPagedRows Where CommonPageRowNumber Between 5 And 6 Order By CommonPageRowNumber". It returns the same single row, and after the cleanup that row has only NpcId and NpcName. RecordCount, PageCount and m_CurrentPage stay at 5, 3 and 3 in both modes.

Now take "where a = 1 or b = 2" on page two with PageSize 20. Today any a = 1 row from page one can appear again. In row-number mode, the Or condition filters the inner query as one predicate, and rows 21 to 40 of that filtered, ordered set come back. The same holds for a key column with nulls. Where today an empty page could come back, row numbering returns the rows at those positions.

Some edges stay the way they are. Zero records gives PageCount 0, CurrentPage is raised to 1, and the TOP query runs, so the builder is never reached. A page past the end is still clamped to PageCount before the row range is computed, so the Between bounds always land on a real page. An ORDER BY that isn't unique can still order ties differently from one query to the next. Unlike NOT IN, though, positions never skip or repeat within a single numbering. PageSize still has to be above zero, as the count arithmetic already requires.

A test should pin down several things. The default mode must produce exactly today's SQL and results. In row-number mode, page three of the five-row set must return one row with only the caller's columns. A WHERE with Or must never return a row from an earlier page. Row-number mode with an empty ORDER BY must raise the new exception only on pages after the first.

@@ -5,8 +5,9 @@
  * these, the page number and the page size before calling GetDataSetObject. That method first runs
  * a count query and fills RecordCount and PageCount. It then clamps CurrentPage into range and
  * runs either a plain TOP query for page one or a TOP query that skips earlier pages' keys with
- * NOT IN. Fragments are concatenated as given, so each must carry its own keyword such as From or
- * Order By.
+ * NOT IN. With m_UseRowNumber set, pages after the first are instead cut from a ROW_NUMBER()
+ * numbering built over the ORDER BY fragment, so no key column is needed. Fragments are
+ * concatenated as given, so each must carry its own keyword such as From or Order By.
  */
 using System;
 using System.Data;
@@ -47,14 +48,32 @@
         private string strSelectFiled = null;
         private string strSqlFrom = null;
         private string strSqlWhere = null;
+
+        /// <summary>
+        /// Order By (or Group By ... Order By) fragment. In row-number mode it is placed inside
+        /// ROW_NUMBER() Over(...), so it must then be a single Order By clause.
+        /// </summary>
         private string strOrderGroupby = null;
 
 
         /// <summary>
         /// Column compared with NOT IN to skip earlier pages' rows; it appears in the outer
-        /// condition and as the subquery's select list.
+        /// condition and as the subquery's select list. Row-number paging does not use it.
         /// </summary>
         private string strKeyWord = null;
+
+        /// <summary>
+        /// When true, pages after the first are cut by ROW_NUMBER() over strOrderGroupby instead
+        /// of by NOT IN on strKeyWord. This needs SQL Server 2005 or later, but the key column no
+        /// longer has to be unique or free of nulls. Off by default.
+        /// </summary>
+        private bool UseRowNumber = false;
+
+        /// <summary>
+        /// Alias of the numbering column in row-number queries; it is removed from the returned
+        /// table so every page has the same columns.
+        /// </summary>
+        private const string RowNumberColumn = "CommonPageRowNumber";
 
         //默认数据库 
         private string strDB = BaseConfigFactory.GetDBConnectString;
@@ -109,6 +128,11 @@
         {
             get { return this.strKeyWord; }
             set { this.strKeyWord = value; }
+        }
+        public bool m_UseRowNumber
+        {
+            get { return this.UseRowNumber; }
+            set { this.UseRowNumber = value; }
         }
 
 
@@ -151,10 +175,18 @@
 
             if (CurrentPage <= 1) CurrentPage = 1;
 
-            // With no WHERE fragment the skip condition opens its own Where clause; otherwise it
-            // is joined with And onto the caller's fragment, which must therefore begin with
-            // Where.
-            if (this.strSqlWhere.Trim() == "")
+            // Row-number mode cuts later pages by position and is only built when a later page is
+            // asked for. Otherwise, with no WHERE fragment the skip condition opens its own Where
+            // clause; with one it is joined with And onto the caller's fragment, which must
+            // therefore begin with Where.
+            if (this.UseRowNumber)
+            {
+                if (CurrentPage > 1)
+                {
+                    strSqlNoFirstPage = BuildRowNumberPageSql();
+                }
+            }
+            else if (this.strSqlWhere.Trim() == "")
             {
                 // For CurrentPage 3 and PageSize 20, the inner query takes the first 40 keys in
                 // the same order, and the outer TOP 20 returns the next 20 rows.
@@ -175,7 +207,32 @@
                 strSql = strSqlFirstPage;
             }
 
-            return Database.ExecuteDataset(strDB, CommandType.Text, strSql);
+            DataSet dsPage = Database.ExecuteDataset(strDB, CommandType.Text, strSql);
+
+            // The numbering column only exists to cut the page; drop it so later pages have the
+            // same columns as page one.
+            if (this.UseRowNumber && dsPage.Tables.Count > 0 && dsPage.Tables[0].Columns.Contains(RowNumberColumn))
+            {
+                dsPage.Tables[0].Columns.Remove(RowNumberColumn);
+            }
+
+            return dsPage;
+        }
+
+        // Builds a later page in row-number mode: the inner query numbers the filtered rows in the
+        // caller's order, and the outer query keeps rows PageSize * (CurrentPage - 1) + 1 through
+        // PageSize * CurrentPage. For CurrentPage 3 and PageSize 20 that is rows 41 to 60.
+        private string BuildRowNumberPageSql()
+        {
+            if (this.strOrderGroupby == null || this.strOrderGroupby.Trim() == "")
+            {
+                throw new InvalidOperationException("Row-number paging needs an Order By fragment.");
+            }
+
+            int firstRow = PageSize * (CurrentPage - 1) + 1;
+            int lastRow = PageSize * CurrentPage;
+
+            return "Select * From (Select " + this.strSelectFiled + ", ROW_NUMBER() Over(" + this.strOrderGroupby + ") As " + RowNumberColumn + " " + this.strSqlFrom + " " + this.strSqlWhere + ") As CommonPagedRows Where " + RowNumberColumn + " Between " + firstRow + " And " + lastRow + " Order By " + RowNumberColumn;
         }
     }
 }
